The flow meter export writes a row for every occurrence of a flow meter among the entities it is given. A meter that occurs twice, for example because it sits between two areas and is collected for both, ends up in the table twice. The table has no parent name column, so nothing explains the repetition, and anyone counting or processing the rows gets wrong figures. Each flow meter should appear exactly once, in the order of first occurrence. Exports without repeated meters must stay as they are.

Export hands the result of FilterEntities straight to exportBehavior, and FilterEntities is nothing more than OfType<FlowMeter>(). That call narrows by type and skips nulls, but it does not look at identity. The parameter is an IEnumerable<EntityBase>, which promises nothing about uniqueness, so a flow meter that occurs several times in the sequence reaches the behavior several times, and each occurrence probably becomes a row of its own.

For flow meters this is more than a cosmetic matter. A meter measures what passes between two areas, so it is natural for it to be collected once for each of them when entities are gathered from a hierarchy. I have not established that a particular caller does this, but the signature allows it. In a table with a parent name column a second row could at least be read as a second placement. The header comment says this table has no such column, so a repeated meter gives a row with the same name, id and series ids again. It adds no information and spoils any count.

The key should be the id, not the object reference. A plain Distinct() would depend on how FlowMeter defines equality, and if that is by reference, two separately loaded instances of one meter would both survive. Name is no better, since two different meters may well share one. ConfigurationExportHelper.GetId gives the identifier, and it is probably what fills the id column too, so uniqueness then matches what a reader of the table sees. I group on that value and take the first element of each group. GroupBy returns groups in the order their keys first occur and keeps source order inside a group, so the order of the remaining meters does not move.

Take a sequence of meter A with id 1, a level meter, meter B with id 2, and A again. Today the filter yields A, B, A and the behavior receives three flow meters. With the grouping it receives A, B. For a sequence of just A and B, both versions pass on A, B. An empty sequence still leads to a list with one ConfigurationExport, because the list is built regardless of what the filter finds.

Two edge cases deserve thought. If two instances share an id but differ in content, the first one wins; merging them would be guesswork in an export. Meters whose id has never been set would share one key and collapse into a single row. Configured entities probably always carry an id by the time they are exported, but that still has to be checked. I keep the type filter and the removal of repeats as separate methods, so the comment on FilterEntities about other types and nulls stays true. The header comment and the summary on Export need to mention the new rule.

The public signature and FileName do not change, so InfluxCoreModule can keep registering an instance under that name. A test should pass the same instance twice, and two instances with equal ids, and expect one row each time. It should also pin the order of first occurrence with another meter in between, keep two meters that share a name but not an id, and confirm the single export for an input without flow meters.

@@ -2,9 +2,10 @@
  * Exports the flow meters among a set of configuration entities as one named table. The
  * constructor chains header-to-selector registrations onto a
  * DefaultConfigurationEntityExportBehavior for FlowMeter, and Export passes only FlowMeter
- * instances to it. Columns cover name, id, type, coordinates and five linked time series ids, each
- * turned into an id by ConfigurationExportHelper.GetTimeSeriesId; unlike the level meter export
- * there is no parent name column.
+ * instances to it, each flow meter id only once. Columns cover name, id, type, coordinates and
+ * five linked time series ids, each turned into an id by ConfigurationExportHelper.GetTimeSeriesId;
+ * unlike the level meter export there is no parent name column, so a second row for the same flow
+ * meter could not be told apart from the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,32 @@
         internal static string FileName => (string)LocalizableString.FromFormatCurrentCulture(ConfigurationResources.ExportDefinitionLabelFlowMeter);
 
         /// <summary>
-        /// Always returns a one-element list, even when no flow meters are found.
+        /// Always returns a one-element list, even when no flow meters are found. A flow meter that
+        /// occurs several times among the entities is exported once, at its first position.
         /// </summary>
-        public List<ConfigurationExport> Export(IEnumerable<EntityBase> entities) => new List<ConfigurationExport> { new ConfigurationExport(exportBehavior.Export(FilterEntities(entities)), FileName) };
+        public List<ConfigurationExport> Export(IEnumerable<EntityBase> entities)
+        {
+            var flowMeters = RemoveRepeatedFlowMeters(FilterEntities(entities));
+
+            return new List<ConfigurationExport> { new ConfigurationExport(exportBehavior.Export(flowMeters), FileName) };
+        }
 
         /// <summary>
         /// OfType drops entities of other types and any null entries.
         /// </summary>
         private static IEnumerable<FlowMeter> FilterEntities(IEnumerable<EntityBase> entities) => entities.OfType<FlowMeter>();
+
+        /// <summary>
+        /// Keeps the first flow meter for each id. Compares ids rather than references, because the
+        /// same flow meter may be present as separately loaded instances. GroupBy yields its groups
+        /// in the order in which their keys first occur, so the order of the rows is preserved.
+        /// </summary>
+        private static IEnumerable<FlowMeter> RemoveRepeatedFlowMeters(IEnumerable<FlowMeter> flowMeters)
+        {
+            return flowMeters
+                .GroupBy(fm => ConfigurationExportHelper.GetId(fm))
+                .Select(sameId => sameId.First());
+        }
 
         /// <summary>
         /// Bound by the method-group reference in the constructor because its FlowMeter parameter
